The view that drives the Christmas tooltip and its nested end tooltip spells out every event by hand each time it is used. Each event name is typed five times across its two methods, in the sends and inside the log messages, and the rules for when to marshal and log are copied with it. A slip in one copy still compiles and only shows up on one path at runtime. I want each name and each sending rule to live in one place, with public methods, log texts and threading behaviour exactly as today.

The class offers four events, two for the tooltip node and two for the end tooltip node, and each event has two public methods. That makes eight bodies, and all of them do the same job with different words. The version without a suffix logs and sends through MarshalAsync. The _Sync version takes a marshal flag and chooses between a logged Marshal and a direct, unlogged send.

The trouble is in how the words are repeated. For show_tooltip, the string stands in the log message and the send of the first method, then in the log message, the marshalled send and the direct send of the second. That is five spellings per event and twenty for the class. The node names are repeated too: "tooltip" and "endTooltip" appear in the BfSearch lookups and again inside the log messages.

None of this is checked by the compiler. If someone renames hide_tooltip in the scene and misses the copy in the else branch of tooltip_hide_tooltip_Sync, the default call keeps working and only callers passing false send a stale name. The log would not help, because that branch writes nothing. Conversely, a typo in a log message would point a reader at an event that was never sent. The present strings do agree with each other, so I am removing a way to go wrong and not repairing a wrong send.

I see two separate repetitions: the names and the sending rules. Constants alone would fix the first and leave eight bodies to keep in step. Shared methods alone would leave each event name spelled in two calls. I want both, so that adding a fifth event means one constant and two short methods.

The constants are private. Callers already have a named method for every event, and publishing the raw strings would invite them to bypass those methods. The two node names become constants as well, and the lookups in InitializeComponent use them. The label in a log line is then the very name the node was found by, and the pair cannot drift apart.

For the rules I settle on two private methods. PostEvent covers the four methods without a suffix: log, then MarshalAsync, with the returned value dropped as it is now. DeliverEvent covers the four _Sync methods and carries the marshal flag. I keep them apart because one method with both modes would need a second switch beside marshal, and the call sites would become harder to read than the code they replace.

A small object per node, holding the node and its label, is another option. It would rule out pairing _endTooltip with the tooltip label by mistake. But it also needs the Game value for marshalling, so it would have to read that from its node or be handed it. For two nodes that is more machinery than the risk deserves; the field and the label stand side by side in every call, where a mismatch is easy to spot.

Taking tooltip_show_tooltip_Sync() with its default as an example: today it logs "Sending event tooltip show_tooltip" and then calls Marshal with a callback that sends a ParamEvent<string> carrying "show_tooltip" to the tooltip's state machine. Afterwards DeliverEvent receives the tooltip node, "tooltip", "show_tooltip" and true, builds the same message from the two names, and makes the same Marshal call with the same event.

With endTooltip_empty_Sync(false), today's code goes straight to the else branch and sends "empty" to the end tooltip's state machine on the calling thread, without a log line. DeliverEvent does the same: it tests for the unmarshalled case first, sends, and returns before it reaches the log call. It may look tempting to log there too, but that would alter output on a path that is silent today, so I leave it silent and say so in the comment on the method.

The callbacks deserve some care. I keep the SendEvent call directly inside each lambda and do not wrap it in a further helper with a void return. The marshaller may well have overloads that differ by whether the callback returns a value, and an extra void layer could quietly select another one. With the same expression in the lambda, the compiler sees the same shape as before. The price is that the send expression stands three times in the helpers, which is acceptable because the event name arrives as a parameter.

One detail does shift. Today the queued callback reads the _tooltip or _endTooltip field when it runs; with a helper, the node is taken when the public method is called. InitializeComponent assigns both fields, and I know of nothing that replaces them later, though any subclass should be checked for that. As long as the fields stay put, both readings reach the same node. StateMachine and the new event object are still evaluated inside the callback, so their timing does not move.

Callers need nothing new. The panel controller calls endTooltip_show_challenge_timer_end and then tooltip_show_tooltip, and it gets two queued sends in that same order, each logged just before it is queued. Method names, the optional marshal parameter and its default of true all stand. The missing-node exceptions keep their type and message, since only the name argument of each lookup changes its source.

I considered going further and offering one call that fills the end tooltip and shows the outer one together, given that the controller issues that pair. That would be a new behaviour with its own question of ordering on the game thread, and it would blur a change whose main promise is that nothing observable moves. It also becomes easier to add later once the sending rules sit in one place.

A test should pin the names and the rules together. For each event I would check that the suffix-free method, the _Sync method with true and the _Sync method with false all deliver the same string to the right state machine and leave the other one alone. I would also check that the first two write one log line with the exact present text and that the last writes none. A scene lacking either node should still fail construction with the same message. This probably needs a stub scene and a way to run marshalled callbacks, so how much of it is practical depends on what the test project already provides.

@@ -28,6 +28,21 @@
         public Pulse.Scene.Node EndTooltip => _endTooltip;
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<ChristmasMagic_panelTooltipEndViewBase>();
+
+        /// <summary>
+        /// Scene names of the two nodes. They drive the lookups and label the event log lines.
+        /// </summary>
+        private const string TooltipNodeName = "tooltip";
+        private const string EndTooltipNodeName = "endTooltip";
+
+        /// <summary>
+        /// Events sent to the state machines of those nodes. The text has to match the scene, so
+        /// every send and every log line takes it from here.
+        /// </summary>
+        private const string ShowTooltipEvent = "show_tooltip";
+        private const string HideTooltipEvent = "hide_tooltip";
+        private const string ShowChallengeTimerEndEvent = "show_challenge_timer_end";
+        private const string EmptyEvent = "empty";
 
         /// <summary>
         /// A null root throws in the base call, before the body. AddChild precedes
@@ -61,9 +76,9 @@
         private void InitializeComponent(Pulse.Scene.Node root)
         {
             _root = root;
-            _tooltip = _root.BfSearch<Pulse.Scene.Node>("tooltip");
+            _tooltip = _root.BfSearch<Pulse.Scene.Node>(TooltipNodeName);
 			if (_tooltip == null) throw new ViewVerificationException("Can not find field _tooltip");
-            _endTooltip = _tooltip.BfSearch<Pulse.Scene.Node>("endTooltip");
+            _endTooltip = _tooltip.BfSearch<Pulse.Scene.Node>(EndTooltipNodeName);
 			if (_endTooltip == null) throw new ViewVerificationException("Can not find field _endTooltip");
         }
 
@@ -73,8 +88,7 @@
         /// </summary>
         public void tooltip_show_tooltip()
         {
-            Log.Info("Sending event tooltip show_tooltip");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip")));
+            PostEvent(_tooltip, TooltipNodeName, ShowTooltipEvent);
         }
 
         /// <summary>
@@ -83,15 +97,7 @@
         /// </summary>
         public void tooltip_show_tooltip_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tooltip show_tooltip");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip")));
-            }
-            else
-            {
-                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip"));
-            }
+            DeliverEvent(_tooltip, TooltipNodeName, ShowTooltipEvent, marshal);
         }
 
         /// <summary>
@@ -100,21 +106,12 @@
         /// </summary>
         public void tooltip_hide_tooltip()
         {
-            Log.Info("Sending event tooltip hide_tooltip");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("hide_tooltip")));
+            PostEvent(_tooltip, TooltipNodeName, HideTooltipEvent);
         }
 
         public void tooltip_hide_tooltip_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tooltip hide_tooltip");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("hide_tooltip")));
-            }
-            else
-            {
-                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("hide_tooltip"));
-            }
+            DeliverEvent(_tooltip, TooltipNodeName, HideTooltipEvent, marshal);
         }
 
         /// <summary>
@@ -123,21 +120,12 @@
         /// </summary>
         public void endTooltip_show_challenge_timer_end()
         {
-            Log.Info("Sending event endTooltip show_challenge_timer_end");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_challenge_timer_end")));
+            PostEvent(_endTooltip, EndTooltipNodeName, ShowChallengeTimerEndEvent);
         }
 
         public void endTooltip_show_challenge_timer_end_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event endTooltip show_challenge_timer_end");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_challenge_timer_end")));
-            }
-            else
-            {
-                _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_challenge_timer_end"));
-            }
+            DeliverEvent(_endTooltip, EndTooltipNodeName, ShowChallengeTimerEndEvent, marshal);
         }
 
         /// <summary>
@@ -145,8 +133,7 @@
         /// </summary>
         public void endTooltip_empty()
         {
-            Log.Info("Sending event endTooltip empty");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty")));
+            PostEvent(_endTooltip, EndTooltipNodeName, EmptyEvent);
         }
 
         /// <summary>
@@ -155,15 +142,38 @@
         /// </summary>
         public void endTooltip_empty_Sync(bool marshal = true)
         {
-            if (marshal)
+            DeliverEvent(_endTooltip, EndTooltipNodeName, EmptyEvent, marshal);
+        }
+
+        /// <summary>
+        /// Fire-and-forget path behind the methods without a _Sync suffix. Logs, hands the send to
+        /// MarshalAsync and drops the returned value.
+        /// </summary>
+        private void PostEvent(Pulse.Scene.Node node, string nodeName, string eventName)
+        {
+            LogSend(nodeName, eventName);
+            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Path behind the _Sync methods. With marshal it logs and goes through Marshal; without it
+        /// the event is sent on the calling thread and no log line is written.
+        /// </summary>
+        private void DeliverEvent(Pulse.Scene.Node node, string nodeName, string eventName, bool marshal)
+        {
+            if (!marshal)
             {
-                Log.Info("Sending event endTooltip empty");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty")));
+                node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+                return;
             }
-            else
-            {
-                _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-            }
+
+            LogSend(nodeName, eventName);
+            Pulse.ContextMarshaller.Marshal(this.Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        private static void LogSend(string nodeName, string eventName)
+        {
+            Log.Info($"Sending event {nodeName} {eventName}");
         }
     }
 }
